When the profile page replaces the root page from the private menu, the only way off it is to choose a profile. Someone who opened it by mistake and presses the hardware back button gets no route back into the app from this page.

With MobileX off, back should return them to the page for the default private service, with their current profile kept and no navigation refresh sent. Back should behave as it does today when the page is opened with a login result, when MobileX is on, or when the page was pushed onto a stack. A choice or return already under way must not be interrupted by another tap or press.

The page has one exit today, which is the click handler. It shows the loader, awaits SelectProfile for the tapped ProfileId, and then, as the header comment says, either logs in through the navigation controller or broadcasts a refresh and replaces the root page. Nothing in the page deals with leaving without a choice. The private menu opens this page by passing a new ChangeProfilePage to SetRootPageAsync, so the menu is probably no longer beneath it and the platform has nothing to go back to.

A user who arrives that way already has a working profile, so the sensible answer to back is to put them on a private page with that profile intact. The non-MobileX path already knows how to do this: it builds a PageRouter, asks for the page of DefaultPrivateService and sets it as root. I want back to use the same landing place, so those statements move into a shared ShowDefaultPrivatePageAsync. The service is still read when the method runs, so after a selection it reflects the state at that point, as it does now.

The first thing to separate is who opened the page. The overload taking a LoginResult serves the login flow: the navigation controller makes the page the main page that way. There the user may not have a profile yet, and back must not carry them into private pages. Comparing the stored result with null would not tell the two apart, because the field initializer fills it from the connection info even for the parameterless constructor, and the overload accepts null. So I record the fact itself in OpenedForLogin, set only by the overload. A call with no arguments still binds to the parameterless constructor and leaves it false.

The second condition is MobileX. With it enabled, the landing page is decided by the login, not by the default private service, so sending the user straight to the router's page would be a guess. The comment on the other path speaks of navigation from the menu or disconnected, which is the case I am after. I therefore leave back alone when MobileXEnabled is true.

The third is how the page sits in navigation. It is also registered as a shell route, which builds it with no arguments and normally pushes it on top of another page. There the ordinary back already pops to the previous page, and replacing the root would be worse. A navigation stack count of more than one marks that case, and the override then defers to base.OnBackButtonPressed. A root page has a count of one, or zero when it is not inside a navigation page, and both qualify for the new return.

Back and a tap can now compete. If the user taps a profile and presses back while SelectProfile is still awaiting, two root page changes could run, and the last to finish would win. I route both exits through LeaveAsync, which holds an IsLeaving flag for the duration and ignores a second request. It clears the flag in a finally block, so a failed selection leaves the page usable. One consequence is that a second tap on a profile during a running selection is now ignored too, where the present handler would start another. The loader probably blocks most such taps already, but the rule should not depend on it.

Take the page opened from the menu with MobileX off and a stack count of one. Under the present lines a back press is left to whatever the base page and platform do, which on Android usually means leaving the app. Under the new ones OnBackButtonPressed starts the return, shows the loader, sets the default private service page as root and reports true. SelectProfile is never called and no NavigationRefresh message goes out, since the profile has not changed.

Now take the page built with a login result, or with an explicit null. OpenedForLogin is true, so back gets the base result exactly as before. If a pressed back arrives during a selection on a menu-opened page, the override still returns true but LeaveAsync returns at once, so the selection finishes undisturbed and the press does not fall through to the platform.

I considered a visible cancel button, but that needs markup and a text as well, and it would also appear in the login flow, where it does not belong. The back button already carries the meaning, at the price that platforms without one, such as iOS, gain nothing here. It still has to be checked that SessionPageBase does not attach its own behaviour to back, because the new path returns without calling it.

Tests should pin the return for a menu-opened page, with the selected profile unchanged and no refresh message sent. They should also cover the three cases that defer to the base: login result supplied, MobileX on, and a pushed page. Last, a back press during a pending selection should lead to a single root page change, and an ordinary selection should still send the refresh before the root page is replaced.

@@ -3,9 +3,12 @@
  * profile locally while the loader is shown. If MobileX is enabled, it then logs in through the
  * navigation controller with the stored login result. Otherwise it broadcasts a navigation refresh
  * and replaces the root page with the page for the default private service.
+ * With MobileX disabled, the hardware back button leaves a root page opened outside the login flow
+ * for that same default page, without changing the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalneNix.Core;
 using RalneNix.Models;
 using RalneNix.Models.Profiles;
@@ -24,6 +27,24 @@
         /// constructor replaces it.
         /// </summary>
         private LoginResult LoginResult = HxContext.Current.ApiManagerConnectionInfo.LoginResult;
+
+        /// <summary>
+        /// True when the page was built by the login flow, where the user may not have a profile yet.
+        /// </summary>
+        private readonly bool OpenedForLogin;
+
+        /// <summary>
+        /// True while a profile selection or a return to the default page is running.
+        /// </summary>
+        private bool IsLeaving;
+
+        /// <summary>
+        /// A pushed page is excluded, because the usual back already pops it.
+        /// </summary>
+        private bool CanReturnToDefaultPage =>
+            !OpenedForLogin
+            && !HxContext.Current.MobileXEnabled
+            && Navigation.NavigationStack.Count <= 1;
 
         public ChangeProfilePage()
         {
@@ -51,6 +72,7 @@
             // Runs after this(), so it overwrites the field initializer's value; passing null
             // explicitly leaves Login with a null result.
             this.LoginResult = loginResult;
+            OpenedForLogin = true;
         }
 
         private async void SelectProfileButton_Clicked(object sender, EventArgs e)
@@ -59,7 +81,7 @@
             if (sender is SelectProfileButton button)
             {
                 // Show the loader
-                await ErrorHandlingPage.ShowLoaderAsync(async () => {
+                await LeaveAsync(async () => {
 
                     // Select the profile locally
                     await HxContext.Current.ProfileManager.SelectProfile(button.ProfileId);
@@ -80,14 +102,60 @@
                         MessagingCenter.Send(HxContext.Current.ProfileManager, Constants.MessageTypes.NavigationRefresh);
 
                         // Navigation from Menu or disconnected
-                        var router = new PageRouter();
                         // The root page is swapped only after the refresh message has been sent.
-                        var rootPage = router.GetPage(HxContext.Current.DefaultPrivateService);
-                        await NavigationController.Current.SetRootPageAsync(rootPage);
+                        await ShowDefaultPrivatePageAsync();
                     }
 
                 });
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanReturnToDefaultPage)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ReturnToDefaultPage();
+
+            // The press is used up even when a profile selection is already running.
+            return true;
+        }
+
+        private async void ReturnToDefaultPage()
+        {
+            // The profile has not changed, so no navigation refresh is sent.
+            await LeaveAsync(ShowDefaultPrivatePageAsync);
+        }
+
+        private async Task ShowDefaultPrivatePageAsync()
+        {
+            var router = new PageRouter();
+            var rootPage = router.GetPage(HxContext.Current.DefaultPrivateService);
+            await NavigationController.Current.SetRootPageAsync(rootPage);
+        }
+
+        /// <summary>
+        /// Runs one way of leaving the page behind the loader; requests made meanwhile are ignored.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> leave)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                await ErrorHandlingPage.ShowLoaderAsync(async () => await leave());
+            }
+            finally
+            {
+                // A failed attempt must leave the page usable.
+                IsLeaving = false;
+            }
+        }
     }
 }
